Checkpoint rows are flagged as modified whenever one of their properties is assigned, even if the assigned value equals the current one. A screen or import that writes back unchanged values therefore marks clean checkpoints dirty and causes needless saves and "unsaved changes" prompts. The shared invalid placeholder also reports itself as modified from the moment it is built. A row should be flagged only when its id, name or memo actually changes. A freshly created checkpoint must still start out flagged, and the invalid placeholder must start out clean.

The class is a small data row with three stored values, CheckPointId, CheckPointName and Memo. Each setter is one line that stores the value and then sets the inherited modified field to true. Nothing compares the incoming value with the stored one first, so assignment alone counts as a change. The class summary states this outright: every setter raises the flag, including setters run by object initializers.

That behaviour clashes with what the flag is for. The data container later clears the flags in bulk through ResetModified on its checkpoint list, so the flag is meant to say "this row differs from what was last saved or loaded". Any code that pushes values back unchanged breaks that meaning. A property grid or binding that writes every field on commit does this, and so does a merge that reassigns fields from another copy. Take a row with CheckPointId 12, CheckPointName "Gate" and Memo "", freshly reset so modified is false. Assigning "Gate" to CheckPointName today leaves modified true, so the row looks edited and gets saved again. The same holds for assigning 12 to CheckPointId.

The fix belongs in the setters. Each one should compare the new value with the backing field, return early if they are equal, and otherwise store the value and raise the flag. For the id, a plain integer equality check does it. For the two strings I use string.Equals with StringComparison.Ordinal. A name that differs only in case or culture-sensitive form is a real edit the user made, and it must be saved. The static string.Equals also copes with null on either side, so a null assignment needs no special handling.

I considered tracking original values so that setting a field back to its loaded value would clear the flag again. That needs a snapshot of the loaded state and a clear point where that snapshot is taken. That point lies in DocBase and the container, not in this row. It would also change what ResetModified means. The narrower rule, "no flag unless something changed", fixes the false positives without inventing a new lifecycle. The limit is that a name changed and then changed back stays flagged, exactly as it does today. That is harmless, because it only causes one redundant save.

Another option is leaving the setters alone and clearing the flag in specific callers after they write back. That spreads the knowledge of which writes are "real" across every caller and still leaves the next caller wrong. The row is the one place that knows its old and new values, so the comparison goes there.

The early-return rule has two knock-on effects inside this class, both caused by rows built with object initializers. Create builds a row with an object initializer that sets DataStatusCode to New and CheckPointId to the given id, and it relies on the setters to leave the row modified. Under the new rule, Create(-1) would assign -1 over the default -1, the id setter would not fire the flag, and the new row could start clean. Whether it stays flagged would then depend on whether the DataStatusCode setter in DocBase also raises modified, which I would have to check and do not want to rely on. So Create sets modified to true explicitly after the initializer. Every created checkpoint then starts flagged, whatever id it is given. The comment there has to say so, since it currently credits the initializer.

The second effect is the INVALID sentinel. Its static constructor uses an initializer with CheckPointId set to -1. Today that marks the sentinel modified, which makes no sense for a shared placeholder that is never saved. Under the new rule, -1 over the default -1 no longer raises the flag through the id setter. The initializer's DataStatusCode default and anything else in DocBase might still do so, so I clear modified explicitly after building the sentinel instead of depending on that.

Both explicit assignments go through an instance expression, INVALID.modified and docCheckPoint.modified. The setters already assign modified, so the field is at least protected in DocBase. C# lets a derived class reach a protected member through an expression of its own type, so these compile from inside DocCheckPoint's static constructor and static Create.

The behaviour callers see changes in a few narrow ways. A setter given an equal value no longer flags the row. INVALID reports itself as unmodified, which is the point. Create still returns a modified, New row for every id. Ids, names, memos, ToString output, IsValid and CompareTo ordering are untouched. DocCheckPointEntity keeps using INVALID and Create the same way and gets the same values.

Copying deserves a word. Copy(docCheckPoint) into self and Clone both route through Util.Copy. If Util.Copy writes through the public setters, which is probably the case for a property-based deep copy, then copying an identical row onto a clean row now leaves it clean. That is the same fix applied to a merge. A fresh clone of a normal row still ends up flagged, because its id and usually its name differ from the defaults. If Util.Copy copies fields directly or by serialization, nothing changes there. Either way the Copy methods need no change of their own.

One edge case is null. A memo of "" assigned null compares unequal under ordinal equality, so the row is flagged. That is correct, because the stored value really changes from empty to null, and it matches today's result for that assignment. The reverse, null back to "", likewise flags. Assigning null over null does not.

Example inputs under both versions: a reset row {12, "Gate", ""} given CheckPointName "Gate" ends modified today and stays unmodified afterwards. Given CheckPointName "gate", it ends modified under both, since ordinal comparison treats the case change as an edit. Given CheckPointId 13, it ends modified under both. Create(7) is modified with status New under both. INVALID is modified today and not modified afterwards.

Tests should pin these cases down. For each of the three properties: reset the flag, assign the current value and expect the flag to stay clear; then assign a different value and expect it set. Add a case-only name change expecting the flag set. Check that Create with a positive id and Create(-1) both come back modified with DataStatusCode New. Check that DocCheckPoint.INVALID is not modified and still returns "--------" from ToString. The class summary must also be rewritten, because it currently promises the old behaviour; it should state the new rule and mention that Create sets the flag on purpose.

@@ -9,8 +9,9 @@
 namespace Gallerex.MonsterDash.Documents
 {
 	/// <summary>
-	/// A checkpoint row; every setter raises the modified flag, including those run by object
-	/// initializers.
+	/// A checkpoint row; a setter raises the modified flag only when the assigned value differs
+	/// from the stored one (strings are compared ordinally), including setters run by object
+	/// initializers. Create marks a new row modified explicitly, and INVALID starts unmodified.
 	/// </summary>
 	public class DocCheckPoint : DocBase, ICloneable, IComparable
 	{
@@ -22,6 +23,8 @@
 		static DocCheckPoint()
 		{
 			INVALID = new DocCheckPoint{CheckPointId = -1};
+			// The sentinel is never saved, so it must not report itself as modified.
+			INVALID.modified = false;
 		}
 
 		/// <summary>
@@ -47,7 +50,14 @@
 		public int CheckPointId
 		{
 			get { return checkPointId; }
-			set { checkPointId = value; modified = true; }
+			set
+			{
+				if(checkPointId == value){
+					return;
+				}
+				checkPointId = value;
+				modified = true;
+			}
 		}
 		/// <summary>
 		/// チェックポイント名
@@ -55,7 +65,14 @@
 		public string CheckPointName
 		{
 			get { return checkPointName; }
-			set { checkPointName = value; modified = true; }
+			set
+			{
+				if(string.Equals(checkPointName, value, StringComparison.Ordinal)){
+					return;
+				}
+				checkPointName = value;
+				modified = true;
+			}
 		}
 		/// <summary>
 		/// メモ
@@ -63,7 +80,14 @@
 		public string Memo
 		{
 			get { return memo; }
-			set { memo = value; modified = true; }
+			set
+			{
+				if(string.Equals(memo, value, StringComparison.Ordinal)){
+					return;
+				}
+				memo = value;
+				modified = true;
+			}
 		}
 
 
@@ -137,12 +161,13 @@
 		/// </summary>
 		public static DocCheckPoint Create(int checkPointId)
 		{
-			// The initializer calls the setters, so a new checkpoint starts as modified as well as
-			// New.
+			// Setters only flag real changes, so an id equal to the default would leave the row
+			// clean; a new checkpoint is marked modified explicitly as well as New.
 			DocCheckPoint docCheckPoint = new DocCheckPoint{
 				DataStatusCode = DataStatusCode.New,
 				CheckPointId   = checkPointId
 			};
+			docCheckPoint.modified = true;
 			return docCheckPoint;
 		}
 	}
